Large files on a phone or camera get the same fixed 30 seconds to copy as tiny ones, so over a slow connection they end up skipped instead of scanned. Give bigger files proportionally longer, accepting longer runs, and keep today's wait for small files and files of unknown size.

Each item is copied to a temp folder before it is scanned, and the wait for that copy ends at a deadline of 30 seconds, whatever the item's size. The size limit, however, admits files up to 128 MiB. A 100 MiB file arriving at 2 MiB per second needs about 50 seconds, so the wait gives up while the copy is still moving, the method returns an empty string, and the item is counted as skipped. The limit promises a scan that the deadline can't deliver on a slow link.

The size is already at hand where the copy is requested, so I pass it along and derive the wait from it: a 30-second base plus one second for each full MiB. That 100 MiB file gets 130 seconds and its copy can finish. A file of exactly 128 MiB gets 158 seconds, which is the longest possible wait because anything larger is rejected before copying. I choose 1 MiB per second as a deliberately pessimistic rate; it is a judgement, not a measurement.

Simply raising the fixed number would make every stuck small file hold up the run just as long. Extending the deadline while the temp file grows is tempting, but the length reported for a file still being written may lag or be reserved up front, so I don't want to rest on it. Reading the size again inside the copy method would query the device twice for nothing.

An item whose size can't be read reports 0 and keeps exactly 30 seconds, as does a 900 KiB file, since the division rounds down. Polling stays at 250 ms and cancellation is still checked on every pass. The cost is that a large copy which never completes now delays the run longer, and the main window awaits the scan with a token that can't be cancelled, so the bounded maximum matters. A test should pin the waits for 0, just under 1 MiB, 1 MiB and 128 MiB: 30, 30, 31 and 158 seconds. The comment describing the polling also has to stop promising about 120 attempts.

@@ -36,6 +36,15 @@
         /// while items whose size can't be read report 0 and are copied.
         /// </summary>
         private const long MaxCopyBytes = 128L * 1024L * 1024L;
+        /// <summary>
+        /// Every copy may take at least this long, including items whose size is unknown.
+        /// </summary>
+        private const int BaseCopyTimeoutSeconds = 30;
+        /// <summary>
+        /// Slowest transfer rate the copy timeout allows for. Each full 1 MiB adds one second to
+        /// the base, so an item of MaxCopyBytes gets 158 seconds.
+        /// </summary>
+        private const long SlowestCopyBytesPerSecond = 1024L * 1024L;
 
         public static Task<MtpScanSummary> ScanConnectedDevicesAsync(CancellationToken cancellationToken)
         {
@@ -172,7 +181,7 @@
                     continue;
                 }
 
-                string copiedPath = CopyShellItemToTemp(shell, item, tempRoot, cancellationToken);
+                string copiedPath = CopyShellItemToTemp(shell, item, size, tempRoot, cancellationToken);
                 // A copy that times out or can't start returns an empty string and is counted as
                 // skipped.
                 if (string.IsNullOrWhiteSpace(copiedPath)
@@ -219,7 +228,7 @@
         /// from this copy. Returns the copied file's path, or an empty string when the subfolder
         /// can't be opened as a shell namespace or no complete file appears before the deadline.
         /// </summary>
-        private static string CopyShellItemToTemp(dynamic shell, dynamic item, string tempRoot, CancellationToken cancellationToken)
+        private static string CopyShellItemToTemp(dynamic shell, dynamic item, long size, string tempRoot, CancellationToken cancellationToken)
         {
             string targetFolder = Path.Combine(tempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(targetFolder);
@@ -232,9 +241,10 @@
 
             destination.CopyHere(item, CopyFlagsSilentNoUi);
 
-            // Polls every 250 ms for up to 30 seconds, about 120 attempts, because the shell copy
-            // may still be running when CopyHere returns.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            // Polls every 250 ms because the shell copy may still be running when CopyHere returns.
+            // Larger items get a later deadline; a size of 0 means unknown and gets only the base.
+            long timeoutSeconds = BaseCopyTimeoutSeconds + size / SlowestCopyBytesPerSecond;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (DateTime.UtcNow < deadline)
             {
                 cancellationToken.ThrowIfCancellationRequested();
